Opening the system menu should not do costly work that leads nowhere. Today a menu location that does not fit an integer, NaN included, is only discovered by throwing and catching an exception, which is slow for something that runs while the user waits for a menu. A window that has no system menu still goes through the whole popup call, although no command can come back from it. Make both cases cheap. Where the menu appears, how coordinates are rounded, the top-left fallback and the command that reaches the window must all stay as they are.

ShowMenu runs on the UI thread in answer to a user action, so whatever it does before the popup appears is delay the user can feel. On the ordinary path that is little: two conversions, a handle lookup and a call to GetSystemMenu. Two paths do more than they need to. One is a location that Convert.ToInt32 refuses, the other is a window for which GetSystemMenu gives back no menu.

For the first, the present code converts X and Y inside a try block and treats OverflowException as the signal to use 0 for both. The result is right, but the route is expensive: the runtime builds an exception object, captures a stack trace and unwinds to the handler, all to learn what two comparisons per value could tell. It is not purely theoretical either, because Convert.ToInt32 also throws OverflowException for NaN, and the Left and Top of a WPF window are NaN until they have been set. A caller that computes a point from them too early would pay this cost on each call.

I want to test the range first and convert only when both values pass. The bounds have to match Convert.ToInt32 exactly, otherwise points at the edge would change their result. Comparing with int.MinValue and int.MaxValue would be wrong: 2147483647.25 converts to 2147483647 today, yet it is greater than int.MaxValue. The method accepts values from -2147483648.5 inclusive up to, but excluding, 2147483647.5. The lower half rounds to the even -2147483648, which fits, while the upper half would round to 2147483648, which does not. Both bounds are exactly representable as doubles, so plain constants do the job.

Two examples show that results hold. For the point (120.5, 300.7) the present lines give menuX 120 and menuY 301, since the half goes to the even neighbour; the new lines pass both range tests and make the same Convert.ToInt32 calls, so they give 120 and 301 too. For (10000000000, 40) the present lines throw on X and end with 0 and 0. The new lines find X out of range, skip both conversions and keep the initial 0 and 0, with nothing thrown.

The pair must stay coupled. If only Y is out of range, the present catch block also discards an X that has already converted, so I use one condition over both values instead of clamping each separately. NaN needs no test of its own: every ordered comparison with it is false, so the range check rejects it. I keep Convert.ToInt32 for the real conversion, because a cast truncates and Math.Round followed by a cast would only restate a rule the framework already applies.

For the second path, GetSystemMenu returns a zero handle when the window has no system menu, or when hWnd itself is zero because the window has not been created yet. The present code passes that zero on to TrackPopupMenuEx, which fails and returns 0, and 0 means that no command was chosen. Returning as soon as the menu handle is zero reaches the same outcome without the wasted native call. One check on WindowMenu covers both causes, so I see no need for a separate one on hWnd.

This assumes that the NativeMethods declarations are plain imports that do not turn a failure into an exception; that is probably so, but should be checked. The native last-error value may differ after the early return, though ShowMenu returns void and offers no promise about it. Nothing else changes for callers.

Tests should pin the range rule at its edges: -2147483648.5 and 2147483647.25 convert, while 2147483647.5, NaN and both infinities do not. The mixed case, with one good and one bad coordinate, should give 0 for both. A manual check that a window without a system menu shows nothing, and that a normal window still obeys the chosen command, covers the rest.

@@ -6,6 +6,11 @@
 {
     public static class SystemMenuManager
     {
+        // The range Convert.ToInt32 accepts, rounding included. The lower bound belongs to the
+        // range, the upper one does not: 2147483647.5 would round to 2147483648.
+        private const double MinConvertible = -2147483648.5;
+        private const double MaxConvertible = 2147483647.5;
+
         /// <summary>
         /// Shows the window's system menu at a screen point and runs the chosen command on that
         /// window.
@@ -17,21 +22,14 @@
                 throw new ArgumentNullException("TargetWindow is null.");
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one.
-            // Too-large values fall back to the screen's top-left corner.
-            int menuX;
-            int menuY;
-            try
+            // If either value does not fit, both stay 0, the screen's top-left corner. The range
+            // is tested up front because throwing and catching an overflow is slow.
+            int menuX = 0;
+            int menuY = 0;
+            if (FitsInt32(menuLocation.X) && FitsInt32(menuLocation.Y))
             {
-                // Try to convert the doubles into integers.
                 menuX = Convert.ToInt32(menuLocation.X);
                 menuY = Convert.ToInt32(menuLocation.Y);
-            }
-            catch (OverflowException)
-            {
-                // If there is an overflow because of a double being too large, 
-                // then just default the x,y coordinates to 0.
-                menuX = 0;
-                menuY = 0;
             }
            
 
@@ -47,6 +45,11 @@
 
             // Get the system menu of the window.
             IntPtr WindowMenu = NativeMethods.GetSystemMenu(hWnd, false);
+
+            // Without a system menu (or without a window handle yet) no command can be selected,
+            // so skip the popup call.
+            if (WindowMenu == IntPtr.Zero)
+                return;
 
             // Showing our SystemMenu an getting the command selected.
             // This method call blocks until the menu is closed.
@@ -65,5 +68,14 @@
             // returns, as if chosen from its own system menu.
             NativeMethods.PostMessage(hWnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells whether Convert.ToInt32 can convert the value without an overflow. NaN fails
+        /// every comparison, so it does not fit.
+        /// </summary>
+        private static bool FitsInt32(double value)
+        {
+            return value >= MinConvertible && value < MaxConvertible;
+        }
     }
 }
